The account code columns in the data grids do not behave like the code text boxes. When a code text box is edited, it writes the text into its BITMAP8 array and then shows what was actually stored. A grid cell edit is written into the row's array the same way, but the cell keeps whatever the user typed. The grid can therefore show a code that differs from what is stored and later sent to the panel. After every edit, both grid code column kinds (digits only and digits plus A–F) should display the stored code.

The grid code columns are filled by FillDataGridCode_AF_String and FillDataGridCodeString. Each one writes the cross-nibble text of every row's BITMAP8 array into a column and tags the column "TXT_CODE_BOX_AF" or "TXT_CODE_BOX". When the user edits a cell, dgv_CellValueChanged reads that tag and runs one of two almost identical branches. Each branch does four things: reads the stored string as oldValue, hands the cell text to the matching setter, reads the stored string back as newvalue, and queues every byte of the row for sync in monitor mode if the value changed. Neither branch ever puts newvalue back into the cell.

txt_TextChanged_numeric_cross, txt_TextChanged_numeric and the others write, read back, and rewrite the box with the stored text when the two differ. txt_lost_focus_code_af writes, reads back and rewrites the box on every focus loss. Their comments state why: the stored text can differ from what was typed. The same setters are used for the grid, so a grid cell can disagree with its bitmap in exactly the way the text boxes are built to prevent. The grid then shows one code while another is queued for the panel. That is the gap I want to close.

The cleanest fix is for the edit path to read back and rewrite the cell, as the text boxes do. Writing Value inside dgv_CellValueChanged raises CellValueChanged again. The fill routines already handle this by calling gestEventi.UnSet_CellValueChanged(dgv) before assigning values and gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged) afterwards. I will use the same pair around the single assignment. Removing a handler while it is running is safe in .NET, because the invocation list in use is a snapshot. Even without the detach, the re-entry would probably stop by itself: the cell would then hold the stored text, so old and new values would match and nothing would be queued. The explicit detach keeps the setter from being called a second time on its own output, and it matches how the rest of the file writes cells.

Putting the write-back into both branches would mean adding the same block to two places that already duplicate each other. The only differences between the branches are the getter and setter they call and the null handling of the cell value. The digits-only branch uses Convert.ToString(dgvtbc.Value), which turns null into an empty string. The A–F branch checks for null explicitly and gets the same result. So I will merge them into one case covering both tags, and choose the conversion from tipo through two small static helpers, GetCodeCellText and SetCodeCellText. For "TXT_CODE_BOX_AF" they call the A–F getter and setter. For any other tag they use the digits-only pair. In the handler, tipo can only be one of the two tags when these cases run, so the fallback is only reached for "TXT_CODE_BOX".

The fill routines also produce cell text, and the write-back must use the same conversion as the initial fill. Otherwise the two could drift if one is changed later. I will therefore route all four places where the fill routines assign Value (the first load and the refresh in each routine) through GetCodeCellText, passing the same literal tag that the routine registers under "TIPO_". The fill results do not change: each call resolves to exactly the BITMAP8 method it replaces. I considered merging the two fill routines into one, but that is more churn than the display fix needs. FillDataGridCode_AF_String is called from elsewhere by name, so both routines stay with their current signatures.

I also considered doing this in a DataGridView parsing or validating event instead of after the value changes. In this control, grid handlers are wired through gestEventi, and as far as this file shows, gestEventi only exposes CellValueChanged. The text boxes also use the write-then-read-back approach rather than validation. Staying with CellValueChanged keeps one pattern throughout.

Inside the merged case, the row's array is cast once to BITMAP8[] and reused. The current branches repeat the cast (BITMAP8[])bitmaps[e.RowIndex] four times, so reusing one cast changes nothing except readability. The current code sets the cell's ForeColor inside the per-byte foreach, repeating the same assignment once per byte. I will set it once after the loop. The result is the same.

The write-back condition compares the text handed to the setter with newvalue, and it applies whether or not monitor_mode is set, just as the text box rewrite does. The sync decision still compares newvalue with oldValue, as it does today. So the rule for queuing a row is unchanged, and a row whose stored value did not change is still not queued, even if its cell gets rewritten.

Here is a concrete case. A three-byte row stores the code that reads back as "123456", and the user edits the digits-only cell to "12x". Today SetCrossNibbleNumericString receives "12x". Whatever it stores, the cell keeps showing "12x". If the stored text then reads back as "12", the row is queued because "12" differs from "123456", but the grid still shows "12x". After the change, the cell is rewritten to "12" (whatever the getter returns) with the change handler detached, and the row is queued as before. If the user instead types exactly what the getter would return, dgvValue equals newvalue, no rewrite happens, and the behaviour is identical to today.

A second case is clearing a cell in the A–F column. Today the handler passes "" to SetCrossNibbleNumericAnd_A_F_String, and the cell stays empty whatever the array now holds. After the change, the cell shows GetCrossNibbleNumericAnd_A_F_String of the array. That may be empty or some filled form, depending on what the setter does with an empty string. Either way, the grid now matches the bitmap.

There are a few edge cases. If bitmaps.Length is not greater than e.RowIndex, the case still does nothing, as now. Header cells are still excluded by the outer index check. The case relies on bitmaps and dgvtbc already being declared at the top of the handler, and it reuses them. The CHKBOX, CHKBOX2 and CMBBOX cases are not touched. Setting Value on the current cell while CellValueChanged is being raised should be accepted by the grid, because the commit has already happened at that point. This is probably fine, but a manual check with the cell still selected is worth doing.

Tests should pin down the following. After an edit in either column kind, the cell text equals the getter's output for that row. Only one round of AddToSync calls happens per edit, with each byte queued once and not again from a re-entry. An edit that stores the same value as before queues nothing and leaves the ForeColor alone. A null or cleared cell is handled the same way in both column kinds. Filling either column still produces the same strings as the BITMAP8 getters called directly.

Callers notice only two things: after an edit, a grid code cell can change to the stored form, and the text colour is set once rather than once per byte, which looks the same. Nothing stored in the bitmaps and nothing sent to the panel differs, because the setter still receives the same text as before and sync is still decided the same way.

@@ -90,7 +90,7 @@
 
                         // The cast requires each row to really be a BITMAP8 array; otherwise the
                         // cast throws and the catch below ends the fill.
-                        dgvtbc.Value = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[r]);
+                        dgvtbc.Value = GetCodeCellText("TXT_CODE_BOX_AF", (BITMAP8[])bitmaps[r]);
                     }
 
                     // From now on this column takes the refresh branch instead of being rebuilt.
@@ -104,7 +104,7 @@
                     for (int r = 0; r < bitmaps.Length; r++)
                     {
                         dgv[numeroColonna, r].Style.ForeColor = SystemColors.ControlText;
-                        ((DataGridViewTextBoxCell)dgv[numeroColonna, r]).Value = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[r]);
+                        ((DataGridViewTextBoxCell)dgv[numeroColonna, r]).Value = GetCodeCellText("TXT_CODE_BOX_AF", (BITMAP8[])bitmaps[r]);
                     }
                 }
 
@@ -160,7 +160,7 @@
                             dgvtbc.MaxInputLength = bitmaps[0].Length * 2;
                         }
 
-                        dgvtbc.Value = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[r]);
+                        dgvtbc.Value = GetCodeCellText("TXT_CODE_BOX", (BITMAP8[])bitmaps[r]);
                     }
 
                     gestEventi.AddParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 1);
@@ -170,7 +170,7 @@
                     for (int r = 0; r < bitmaps.Length; r++)
                     {
                         dgv[numeroColonna, r].Style.ForeColor = SystemColors.ControlText;
-                        ((DataGridViewTextBoxCell)dgv[numeroColonna, r]).Value = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[r]);
+                        ((DataGridViewTextBoxCell)dgv[numeroColonna, r]).Value = GetCodeCellText("TXT_CODE_BOX", (BITMAP8[])bitmaps[r]);
                     }
                 }
 
@@ -184,6 +184,36 @@
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             dgv.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the text a code column shows for one row, using the conversion that matches the
+        /// column's tag: "TXT_CODE_BOX_AF" reads digits plus A–F, any other tag reads digits only.
+        /// </summary>
+        private static string GetCodeCellText(string tipo, BITMAP8[] code)
+        {
+            if (tipo == "TXT_CODE_BOX_AF")
+            {
+                return BITMAP8.GetCrossNibbleNumericAnd_A_F_String(code);
+            }
+
+            return BITMAP8.GetCrossNibbleNumericString(code);
+        }
+
+        /// <summary>
+        /// Writes a code cell's text into one row's BITMAP8 array with the setter paired with
+        /// GetCodeCellText for the same tag.
+        /// </summary>
+        private static void SetCodeCellText(string tipo, BITMAP8[] code, string text)
+        {
+            if (tipo == "TXT_CODE_BOX_AF")
+            {
+                BITMAP8.SetCrossNibbleNumericAnd_A_F_String(code, text);
+            }
+            else
+            {
+                BITMAP8.SetCrossNibbleNumericString(code, text);
+            }
         }
 
         #endregion
@@ -892,66 +922,47 @@
                       
                         break;
 
-                    // Parses the edited text with the digits-only cross-nibble setter and compares
-                    // the read-back values to decide whether to queue the row.
+                    // Both code column kinds share one flow; the column's tag picks the digits-only
+                    // or the A–F conversion, the same one the fill routine used for the cell.
                     case "TXT_CODE_BOX":
+                    case "TXT_CODE_BOX_AF":
                         bitmaps = (BITMAP_N[][])gestEventi.GetParametro((Control)sender, "BITMAP[][]_" + e.ColumnIndex.ToString(), null);
-                        
+
                         dgvtbc = (DataGridViewTextBoxCell)dgv[e.ColumnIndex, e.RowIndex];
 
-                        if(bitmaps.Length > e.RowIndex)
-                        {
-                            string oldValue = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex]);
-                        
+                        if (bitmaps.Length > e.RowIndex)
+                        {
+                            BITMAP8[] code = (BITMAP8[])bitmaps[e.RowIndex];
+
+                            string oldValue = GetCodeCellText(tipo, code);
+
                             // Convert.ToString turns a null cell value into an empty string, so
                             // clearing the cell is handed to the setter as "".
-                            BITMAP8.SetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex], Convert.ToString(dgvtbc.Value));
-
-                            string newvalue = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[e.RowIndex]);
+                            string dgvValue = Convert.ToString(dgvtbc.Value);
+
+                            SetCodeCellText(tipo, code, dgvValue);
+
+                            string newvalue = GetCodeCellText(tipo, code);
+
+                            // As with the code text boxes, the cell shows what was actually
+                            // stored. The handler is detached while writing so the rewrite is
+                            // not handled as a new edit.
+                            if (dgvValue != newvalue)
+                            {
+                                gestEventi.UnSet_CellValueChanged(dgv);
+                                dgvtbc.Value = newvalue;
+                                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
+                            }
 
                             // Compares the read-back values, not the typed text, so an edit that
                             // stores the same value queues nothing.
                             if (monitor_mode && (newvalue != oldValue))
                             {
-                                foreach (BITMAP_N bmn in (BITMAP8[])bitmaps[e.RowIndex])
+                                foreach (BITMAP_N bmn in code)
                                 {
                                     AddToSync(bmn, dgv);
-                                    dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
                                 }
-                            }
-                        }
-                        break;
-
-                    // Same flow as TXT_CODE_BOX, using the A–F conversion.
-                    case "TXT_CODE_BOX_AF":
-                        bitmaps = (BITMAP_N[][])gestEventi.GetParametro((Control)sender, "BITMAP[][]_" + e.ColumnIndex.ToString(), null);
-                        
-                        dgvtbc = (DataGridViewTextBoxCell)dgv[e.ColumnIndex, e.RowIndex];
-
-                        if (bitmaps.Length > e.RowIndex)
-                        {
-                            string oldValue = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex]);
-
-                            string dgvValue = "";
-                            
-                            // A null cell value becomes "" explicitly before it reaches the
-                            // setter.
-                            if (dgvtbc.Value != null)
-                            {
-                                dgvValue = dgvtbc.Value.ToString();
-                            }
-
-                            BITMAP8.SetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex], dgvValue);
-
-                            string newvalue = BITMAP8.GetCrossNibbleNumericAnd_A_F_String((BITMAP8[])bitmaps[e.RowIndex]);
-
-                            if (monitor_mode && (newvalue != oldValue))
-                            {
-                                foreach (BITMAP_N bmn in (BITMAP8[])bitmaps[e.RowIndex])
-                                {
-                                    AddToSync(bmn, dgv);
-                                    dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
-                                }
+                                dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
                             }
                         }
                         break;
